When multi-frequency scan locks the common CSX Tx clock frequency, the row greys out and the actual frequency beside it reads as not available, although that frequency is known and in use. The tab should keep showing the actual Tx frequency while this lock applies. Per-widget mode and a missing frequency should still read as not available, and the box should stay locked exactly when it does today.

The Tx frequency row decides on the multi-scan lock inside UpdateCsxTxClockFreqComboBox. If MultiFreqScanEnable is set and m_clockQuery reports an actual frequency above zero that matches the multi-scan one to within 1E-5, the local enabled flag becomes false. The validation method then sees only that the combo is disabled. It starts with actVal as ResourceGen.NA and does its work only when the box is enabled, so every disabled state gives the same readout. That suits per-widget mode, where there is no single common frequency. It is wrong for the lock, because the lock exists precisely when a positive actual frequency is known.

Take MultiFreqScanEnable on, the common clock on, a stored CsxTxClockFreq of 1500, and both the actual and the multi-scan frequency at 1500. The difference is zero, so the box is locked and the readout says NA under the present lines. It should say 1500. If the multi-scan frequency is 1400 instead, the difference is 100, the box is not locked by this rule, and the enabled path handles the readout as before.

The validation method needs to know why the box is disabled, so I move the lock test into a private helper, IsCsxTxClockFreqLocked, and let both methods ask it. Keeping the reason in a field would also work, but validation also runs from the combo's change events, probably partway through a refresh, and a field could be stale at that moment. Copying the comparison into the second method would leave two tolerances to keep in step. The helper keeps the same three conditions, so the initial value of enabled is what it was, and the chain that follows can still only clear it.

The lock alone is not enough to justify showing a value. Multi-scan can be on while the tab is in per-widget mode, or while the stored common frequency is zero or below, and the comparison might still match there. So the disabled branch also requires CsxCommonTxClockEnable and a positive CsxTxClockFreq before it asks the helper; otherwise actVal stays NA. The helper returns true only for an actual frequency above zero, so no further check is needed before formatting it. I leave err at Ok for a disabled box, since the user cannot correct a value they cannot edit, and nothing is stored in that branch even when setValue is true. The readout stays greyed with the rest of the row, which still signals that it cannot be changed. The comment saying that a disabled box always shows NA has to be reworded.

A test should pin the locked case showing the actual frequency with no error, and the same lock with the common clock off showing NA. It should also cover the 1500 against 1400 case, where the box stays editable. A stored 1600 with actual and multi-scan both at 1500 is worth including too: the readout must give 1500, the achieved value and not the requested one.

@@ -329,28 +329,33 @@
         }
 
         /// <summary>
-        /// Updates the combo box for sensor-driving frequency.
-        /// </summary>
-        private void UpdateCsxTxClockFreqComboBox()
-        {
-            bool enabled = true;
-
-            // In case multi-scan is enabled, we don't allow it to be modifiable.
+        /// Tells whether multi-frequency scan locks the common Tx clock frequency. This is only
+        /// the case when the actual Tx frequency is above zero.
+        /// </summary>
+        private bool IsCsxTxClockFreqLocked()
+        {
             if (m_settings.MultiFreqScanEnable)
             {
                 // The box is locked when the actual Tx frequency equals the multi-scan one.
-                // Example: actual 1500 and multi-scan 1500 differ by less than 1E-5, so enabled
-                // becomes false; with 1500 against 1400 it stays editable.
+                // Example: actual 1500 and multi-scan 1500 differ by less than 1E-5, so the box
+                // is locked; with 1500 against 1400 it stays editable.
                 double msf = m_clockQuery.ActualCsxTxClockFreq;
                 if (msf > 0)
                 {
                     double multiScanFreq = m_clockQuery.GetMultiScanCsxTxClockFreq();
-                    if (System.Math.Abs(msf - multiScanFreq) < 1E-5)
-                    {
-                        enabled = false;
-                    }
-                }
-            }
+                    return System.Math.Abs(msf - multiScanFreq) < 1E-5;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the combo box for sensor-driving frequency.
+        /// </summary>
+        private void UpdateCsxTxClockFreqComboBox()
+        {
+            // In case multi-scan is enabled, we don't allow it to be modifiable.
+            bool enabled = !IsCsxTxClockFreqLocked();
 
             // This chain can only clear enabled. Per-widget mode and a non-positive frequency
             // disable the box, and a multi-scan lock from above survives the branch that shows a
@@ -390,9 +395,17 @@
         {
             NorleNo.Extensions.Common.CyCustErr err = NorleNo.Extensions.Common.CyCustErr.Ok;
             string actVal = ResourceGen.NA;
-            // A disabled box, for example in per-widget mode, gets no error and shows NA as the
-            // actual value.
-            if (m_cbCsxTxClockFreq.Enabled)
+            // A disabled box gets no error. It shows NA as the actual value, for example in
+            // per-widget mode, unless the multi-scan lock holds a valid common frequency.
+            if (!m_cbCsxTxClockFreq.Enabled)
+            {
+                if (m_settings.CsxCommonTxClockEnable && m_settings.CsxTxClockFreq > 0 &&
+                    IsCsxTxClockFreqLocked())
+                {
+                    actVal = m_clockQuery.ActualCsxTxClockFreq.ToString();
+                }
+            }
+            else
             {
                 double text;
                 if (double.TryParse(m_cbCsxTxClockFreq.Text, out text))
